The AML Reporting page gives no quick way to see which suspicious activity reports still have to be sent. Every report is listed together, nothing says how many are not exported, and after a download both lists keep what they showed when the page opened. Let staff narrow the reports by export status and by words from the name, date, reason or reporter, and show how many are outstanding. When nothing matches, say so rather than claim none are recorded. Once a file has been fetched, even if saving is cancelled, bring both lists up to date.

The page loads its two lists once, at the end of OnNavigatedTo, through a Task.WhenAll over reports.ReloadAsync and exports.ReloadAsync. The reports loader fetches every SuspiciousReport, stores the result in loaded and turns each one into a card tagged "Exported" or "Not Exported". That tag is the only clue to what is outstanding, so someone with a long list has to read every card to find what is left.

The second gap sits in Save. It fetches the bytes, shows the picker, writes the file and reports success, and then it ends. Neither list is loaded again, so whatever the server now says about that report or about the exported files does not appear until the page is opened afresh. A count of outstanding reports would make this worse, because it would be wrong straight after the action meant to lower it. That is why I treat narrowing, counting and reloading as one piece of work.

The file already holds what the narrowing needs. loaded keeps the whole fetched result, and each report has Exported, ClientName, ReportedOn, Reason and ReportedBy, all of which the cards use. I can filter in memory and leave the request to the server exactly as it is. Asking the API for a filtered list would need a parameter that I have no evidence exists, and it would cost a request for each keystroke in the search box.

The list control redraws through ReloadAsync, which presumably runs the configured loader again. I keep to that route instead of assuming some way to push cards into it. The loader therefore needs to know whether it is being asked for fresh data or only for a redraw. A redrawing flag, set by NarrowAsync around the reload and cleared in a finally, answers that. I make fetching the default and redrawing the exception, so any other reload the control may start on its own still goes to the server.

Matches decides per report. The status box has three positions: All keeps everything, Not Exported keeps reports where Exported is false, and Exported keeps the others. The search text is split on spaces, and every word must occur in at least one of the four fields, ignoring case. Words may come in any order and from different fields, so a name and part of a date work together. Blank text yields no words, and All over no words is true, so an empty search hides nothing.

Take five reports of which two are not exported. Today the page shows five cards and no total. With the new lines it opens on All, still shows the five cards in the fetched order, and the summary reads "2 of 5 not exported." Choosing Not Exported leaves two cards and the text becomes "2 of 5 not exported. Showing 2." The first figure always counts all fetched reports, so narrowing never makes the outstanding total look smaller than it is.

Now let the same five be searched for a word that none of them contains. The loader returns no cards, and the list would then probably show its configured empty message, which is written for a page with no reports at all. With five on record that would be untrue. Summarise therefore collapses the list when nothing is shown but something is loaded, and the summary says "No report matches. 2 of 5 not exported." When loaded is truly empty the list stays visible with its own message, while the filters and the summary are collapsed, since there is nothing to narrow.

The first load deserves care. The filter handlers are attached in the constructor, so they are attached once per page object however often it is navigated to. A control could raise a change event while it is being set up, before any report has arrived. NarrowAsync returns at once when loaded is empty, so such an event cannot draw an empty list ahead of the real fetch. The constructor stays public and without parameters, which matters because the shell registers this page by its type and probably creates it that way.

For the reload after a download I considered doing it only when a file is written. That is too narrow. By the time the picker opens, fetch has already returned, and if the server marks a report or records an export it most likely does so while producing the file. Cancelling the picker throws away the bytes on this side but does not undo that. I set fetched to true right after the await and reload whenever it is true, whether the file is saved or not.

That means the early return on a cancelled picker has to go, because it would jump past the reload. The condition turns into a positive one around the write and the success message, so a cancel still writes nothing and shows no message. A failed fetch leaves fetched false, so the error bar shows the problem and both lists are left alone. The reload comes after the picker and not before it, so the save dialog is not held up by two more requests.

The initial load and the later one want the same body: both reloads together, with API, HTTP and cancellation errors sent to the error bar. I move the existing try block into RefreshAsync and call it from both places. The behaviour on opening the page does not change. The comment about exceptions escaping the async void handler has to be reworded, since the block now sits in a method that returns a task and passes other exception types to its caller.

If a reload fails after a successful save, the done bar has already named the saved file and the error bar adds the reload problem. Both statements are true, so I leave them side by side. In that case loaded keeps its previous contents, because the assignment only happens after the await succeeds, and the filters go on working over the older data.

One thing still has to be checked in the list control: that it accepts ReloadAsync while one of its own card actions is running, because the STR download now reloads from inside such an action. I also rely on it calling the loader promptly. If it delayed that call, a refresh arriving in the middle of a redraw could reuse loaded instead of fetching, and the next refresh would put that right.

A test should pin Matches for each status position, for two words found in different fields, for differing case and for blank text. It should check the summary with everything shown, with some shown, with none matching and with nothing recorded, including when the list is collapsed. For Save it should cover three paths: a failed fetch causes no reload, while a cancelled picker and a saved file each cause one reload of both lists. A filter change should cause no further call for the suspicious reports. ReportAsync, which the member page calls directly, needs no new case because it keeps its signature and does not depend on the page's filters.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole AML page in code when it is navigated to: a CTR date-range download shown only
- * with the EXPORT_SACCOAML permission, a list of suspicious activity reports and a list of
- * exported files, then loads both lists at once. Both downloads go through Save, which fetches the
- * bytes before showing a save picker and routes API, HTTP and cancellation errors to the error bar
- * and success to the done bar. The public static ReportAsync collects a report in a dialog,
+ * with the EXPORT_SACCOAML permission, a list of suspicious activity reports that can be narrowed
+ * by export status and by words, and a list of exported files, then loads both lists at once. Both
+ * downloads go through Save, which fetches the bytes before showing a save picker, routes API, HTTP
+ * and cancellation errors to the error bar and success to the done bar, and reloads both lists once
+ * a file has been fetched. The public static ReportAsync collects a report in a dialog,
  * validates it, asks for confirmation and posts it.
  */
 using Microsoft.UI.Xaml;
@@ -34,16 +35,75 @@
     private readonly RecordList reports = new();
     private readonly RecordList exports = new();
     /// <summary>
-    /// Holds the last result of the reports loader; it is empty until the first reload finishes.
+    /// Holds every report last fetched, including those the filters hide; it is empty until the
+    /// first reload finishes.
     /// </summary>
     private IReadOnlyList<SuspiciousReport> loaded = [];
-
-    public AmlPage() => InitializeComponent();
+    /// <summary>
+    /// Opens on All, and Matches reads the choice by its position.
+    /// </summary>
+    private readonly ComboBox status = new() { Header = "Status", ItemsSource = new[] { "All", "Not Exported", "Exported" }, SelectedIndex = 0, MinWidth = 160 };
+    private readonly TextBox search = new() { Header = "Search Reports", PlaceholderText = "Name, date, reason or reporter", MinWidth = 280 };
+    private readonly StackPanel filters = new() { Orientation = Orientation.Horizontal, Spacing = 12, Visibility = Visibility.Collapsed };
+    private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Set while a filter change redraws the reports, so the loader reuses what it has.
+    /// </summary>
+    private bool redrawing;
+
+    public AmlPage()
+    {
+        InitializeComponent();
+        filters.Children.Add(status);
+        filters.Children.Add(search);
+        status.SelectionChanged += async (_, _) => await NarrowAsync();
+        search.TextChanged += async (_, _) => await NarrowAsync();
+    }
 
     /// <summary>
     /// With no session this returns false, so permission-gated controls stay hidden and inactive.
     /// </summary>
     private static bool Can(string permission) => App.Api.Session?.Can(permission) ?? false;
+
+    /// <summary>
+    /// True when the report has the chosen status and every word of the search occurs in its name,
+    /// date, reason or reporter, in any order and ignoring case.
+    /// </summary>
+    private bool Matches(SuspiciousReport report)
+    {
+        var wanted = status.SelectedIndex switch { 1 => !report.Exported, 2 => report.Exported, _ => true };
+        if (!wanted) return false;
+        string[] texts = [report.ClientName, report.ReportedOn, report.Reason, report.ReportedBy];
+        return search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>Says how many reports are outstanding, counting those the filters hide.</summary>
+    private void Summarise(int shown)
+    {
+        var outstanding = loaded.Count(r => !r.Exported);
+        var text = $"{outstanding:N0} of {loaded.Count:N0} not exported.";
+        if (shown == 0) text = $"No report matches. {text}";
+        else if (shown < loaded.Count) text = $"{text} Showing {shown:N0}.";
+        summary.Text = text;
+        // With nothing recorded there is nothing to narrow or count.
+        var any = loaded.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        filters.Visibility = any;
+        summary.Visibility = any;
+        // The list's own empty message says none are recorded, which is untrue when the filters
+        // hide them all.
+        reports.Visibility = shown > 0 || loaded.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Redraws the reports for the current filters without fetching them again.</summary>
+    private async Task NarrowAsync()
+    {
+        // Before the first load there is nothing to redraw.
+        if (loaded.Count == 0) return;
+        redrawing = true;
+        try { await reports.ReloadAsync(); }
+        finally { redrawing = false; }
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -53,6 +113,9 @@
         to.Date = new DateTimeOffset(end);
         AutomationProperties.SetAutomationId(reports, "AmlReports");
         AutomationProperties.SetAutomationId(exports, "AmlExports");
+        AutomationProperties.SetAutomationId(status, "AmlReportStatus");
+        AutomationProperties.SetAutomationId(search, "AmlReportSearch");
+        AutomationProperties.SetAutomationId(summary, "AmlReportSummary");
         var download = new Button { Content = "Download CTR (goAML XML)", Style = (Style)Application.Current.Resources["AccentButtonStyle"], VerticalAlignment = VerticalAlignment.Bottom };
         AutomationProperties.SetAutomationId(download, "AmlCtr");
         download.Click += async (_, _) =>
@@ -73,8 +136,11 @@
         // are dropped, so a report with no Reason shows only Date and Reported By.
         reports.Configure(async () =>
             {
-                loaded = await AmlApi.SuspiciousReportsAsync(App.Api);
-                return loaded.Select(r => new RecordCard(
+                // A filter change only redraws; every other reload fetches.
+                if (!redrawing) loaded = await AmlApi.SuspiciousReportsAsync(App.Api);
+                var shown = loaded.Where(Matches).ToList();
+                Summarise(shown.Count);
+                return shown.Select(r => new RecordCard(
                     r.ClientName, [r.Exported ? "Exported" : "Not Exported"],
                     [.. new KeyValuePair<string, string>[] { KeyValuePair.Create("Date", r.ReportedOn), KeyValuePair.Create("Reason", r.Reason), KeyValuePair.Create("Reported By", r.ReportedBy) }.Where(x => x.Value.Length > 0)],
                     r.Id, "")).ToList();
@@ -106,27 +172,39 @@
             page.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { from, to, download } });
         }
         page.Children.Add(new TextBlock { Text = "Suspicious Activity Reports (STR)", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
+        page.Children.Add(filters);
+        page.Children.Add(summary);
         page.Children.Add(reports);
         page.Children.Add(new TextBlock { Text = "Files Exported", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
         page.Children.Add(exports);
         Content = new ScrollViewer { Content = page };
+        await RefreshAsync();
+    }
+
+    /// <summary>Fetches both lists again and shows a failure in the error bar.</summary>
+    private async Task RefreshAsync()
+    {
         try
         {
             // Both lists load concurrently; only the listed exception types are shown, and any
-            // other type escapes this async void handler.
+            // other type reaches the caller.
             await Task.WhenAll([reports.ReloadAsync(), exports.ReloadAsync()]);
         }
         catch (Exception ex) when (ex is ApiException or System.Net.Http.HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, ex); }
     }
 
-    /// <summary>Fetches a goAML XML file and writes it where the member picks.</summary>
+    /// <summary>
+    /// Fetches a goAML XML file, writes it where the member picks and reloads both lists.
+    /// </summary>
     private async Task Save(string name, Func<Task<byte[]>> fetch)
     {
+        var fetched = false;
         try
         {
             // Fetching first means a failed request shows an error without opening a dialog, while
             // cancelling the picker discards the fetched bytes.
             var bytes = await fetch();
+            fetched = true;
             var save = new FileSavePicker();
             save.FileTypeChoices.Add("goAML XML", [".xml"]);
             save.SuggestedFileName = name;
@@ -134,11 +212,16 @@
             InitializeWithWindow.Initialize(save, WindowNative.GetWindowHandle(App.Window!));
             // A null result means the user cancelled, so nothing is written and no message
             // appears.
-            if (await save.PickSaveFileAsync() is not { } file) return;
-            await FileIO.WriteBytesAsync(file, bytes);
-            FormLayout.Show(done, $"Saved {file.Name}.");
+            if (await save.PickSaveFileAsync() is { } file)
+            {
+                await FileIO.WriteBytesAsync(file, bytes);
+                FormLayout.Show(done, $"Saved {file.Name}.");
+            }
         }
         catch (Exception ex) when (ex is ApiException or System.Net.Http.HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, ex); }
+        // The server may count the file as exported once it is fetched, so the lists are reloaded
+        // even when the picker was cancelled.
+        if (fetched) await RefreshAsync();
     }
 
     /// <summary>Records suspicious activity on a member for the AML reports.</summary>
